A start call on Android gives the service a fixed ten seconds to connect, and after that it reports failure and drops the binding. On slow or heavily loaded devices the service can take longer than that, so a host or join start fails even though it would have come up. Tests and diagnostics may instead want a shorter wait. The connect timeout should be configurable per service instance. The default stays at ten seconds, and there should also be a way to wait with no timeout at all. Nonsensical values should be rejected right away. A start that fails because it ran out of time should be distinguishable in the log from other failures.

Today BindServiceAsync creates a fresh TaskCompletionSource and starts the bind. It then launches a Task.Run that awaits Task.Delay(10000) and calls TrySetResult(false) on the local copy of the source. The ten seconds is a literal in that lambda, and the class header and the doc comment of BindServiceAsync both describe it as fixed. No caller can influence it. Once it fires, StartHostAsync and StartJoinAsync see false and find the task completed with a false result. They release the binding and raise ErrorOccurred with "绑定服务失败".

This matters because the timeout path looks exactly like a refused bind or an error callback. Take a device where OnServiceConnected arrives after fifteen seconds. Today the timer wins at ten seconds, the start returns false, and the binding is released. The caller can only retry into the same limit. With a thirty-second timeout set on the instance, the same start would return true at fifteen seconds, with IsRunning already true because OnServiceConnected sets it before completing the source.

I want a public ConnectTimeout property on P2PServiceAndroid, backed by a private field. The field is initialised from a static readonly DefaultConnectTimeout of TimeSpan.FromSeconds(10). The default therefore keeps today's behaviour exactly: 10000 milliseconds, same timer, same false result. I considered a constructor parameter instead. However, the factory creates the instance with the parameterless constructor, and tests construct it the same way. A settable property fits the existing SetProtocol and SetToken style without touching either caller. I am not adding it to IP2PService, because the timeout concerns the Android binding only.

BindServiceAsync reads the field into a local at the very start, next to the local tcs. A change made while a start is pending then does not move that start's deadline. Each bind keeps the timeout it began with, just as each bind already keeps its own tcs for the timer. The doc comment on the field says this, so nobody expects a running start to be stretched.

Validation happens in the setter, so a bad value fails at the point of configuration rather than later inside Task.Run, where an exception from Task.Delay would go unobserved. Task.Delay with TimeSpan.Zero would fail every start almost at once, and negative values other than -1 ms throw. Values above int.MaxValue milliseconds are also out of range for Task.Delay. So the setter accepts a value only if it is positive and at most int.MaxValue milliseconds, or is exactly Timeout.InfiniteTimeSpan. Anything else throws ArgumentOutOfRangeException. I write that as System.ArgumentOutOfRangeException and System.Threading.Timeout, fully qualified. The file imports Java.Lang and already qualifies System.Exception to avoid clashes, and I keep that style. The setter also logs the new value with Log.Info, like the other setters.

Infinite means no timer at all. The BindServiceAsync body then skips the Task.Run entirely rather than scheduling an endless delay. The start can still finish in every other way: the BindService false branch, the catch block, OnServiceDisconnected, TriggerErrorOccurred, and OnServiceConnected all still call TrySetResult. A caller that picks infinite accepts that a service which never calls back leaves the start pending even after StopAsync or a newer start. A newer start replaces _serviceConnectTcs and releases the old binding, but the old task stays pending. That is the trade-off of infinite, and the property's doc comment names the callbacks that can still end the wait.

For the log, the timer now checks the return value of tcs.TrySetResult(false). Only when the timer actually settles the task does it write a Log.Warn line saying the connect timed out and giving the timeout. If a connect, disconnect or error got there first, TrySetResult returns false and nothing is logged. That matters because the timer runs on every bind, successful ones included. The user-visible ErrorOccurred text from the start methods stays "绑定服务失败". Handlers and tests may match on it, and the task does not ask for a new message.

The comments have to follow. The class header says a ten-second timer completes the source with false. It will say the timer runs for ConnectTimeout, ten seconds unless changed and none when infinite. The BindServiceAsync summary says "after 10 seconds", which becomes "once ConnectTimeout has passed". The comment inside the timer about failing only this bind stays true and stays in place.

Beyond these, nothing else needs to change. StartHostAsync and StartJoinAsync already handle a false result by checking that the task completed false before releasing, and they do not care what produced the false. StopAsync, ReleaseServiceConnection and the connection callbacks are untouched. The role, token and event order are the same as before.

A test should pin down four things. A fresh instance reports ConnectTimeout as ten seconds. Setting TimeSpan.Zero, a negative value other than infinite, or a value beyond int.MaxValue milliseconds throws ArgumentOutOfRangeException and leaves the previous value in place. With a short timeout such as 200 milliseconds and a service that never connects, StartHostAsync returns false in roughly that time instead of ten seconds. With an infinite timeout, TriggerErrorOccurred still makes the pending StartHostAsync return false, as in the existing error test.

@@ -3,8 +3,9 @@
  * carry token, peer node, ports and role. A start call records the role and token, then awaits a
  * TaskCompletionSource that other code completes. OnServiceConnected completes it with true and
  * raises the start events. OnServiceDisconnected, TriggerErrorOccurred, a failed BindService or a
- * ten-second timer complete it with false. Each bind replaces that source and first releases any
- * earlier binding, so callbacks only settle the newest start. Stopping unbinds, clears the running
+ * timer of ConnectTimeout (ten seconds unless changed, none when infinite) complete it with false.
+ * Each bind replaces that source and first releases any earlier binding, so callbacks only settle
+ * the newest start. Stopping unbinds, clears the running
  * flag and role, and raises the stop events.
  */
 using Android.App;
@@ -40,6 +41,17 @@
         /// </summary>
         private TaskCompletionSource<bool> _serviceConnectTcs;
         
+        /// <summary>
+        /// Timeout a start uses when ConnectTimeout has not been changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
+        
+        /// <summary>
+        /// How long a start waits for OnServiceConnected before it fails. Read once per bind, so a
+        /// change affects only later starts.
+        /// </summary>
+        private TimeSpan _connectTimeout = DefaultConnectTimeout;
+        
         // 事件
         public event EventHandler<string> LogMessage;
         public event EventHandler<double> ProgressChanged;
@@ -55,6 +67,27 @@
         public string Role => _role;
         public string CurrentNode => _currentNode;
         public string CurrentToken => _currentToken;
+        
+        /// <summary>
+        /// Time a start call waits for the service to connect. Must be positive and at most
+        /// Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait until the service
+        /// connects, disconnects or reports an error.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "ConnectTimeout must be positive, at most Int32.MaxValue milliseconds, or infinite");
+                }
+                _connectTimeout = value;
+                global::Android.Util.Log.Info(LOG_TAG, "Connect timeout set: " + value);
+            }
+        }
 
         private string _role = "0"; // 0-none, 1-host, 2-join
         private string _currentNode = "";
@@ -280,14 +313,16 @@
         
         /// <summary>
         /// Returns a task that resolves true on connect. It resolves false on a failed BindService,
-        /// an exception, a disconnect, an error callback, or after 10 seconds, whichever comes
-        /// first.
+        /// an exception, a disconnect, an error callback, or once ConnectTimeout has passed,
+        /// whichever comes first. With an infinite ConnectTimeout there is no timer.
         /// </summary>
         private Task<bool> BindServiceAsync(string token, string peerNode, string localPort, string targetPort, string role)
         {
             // The local copy lets the timer below fail this bind's task even after a later bind
             // has replaced the field.
             var tcs = _serviceConnectTcs = new TaskCompletionSource<bool>();
+            // Taken now, so changing ConnectTimeout does not move the deadline of this bind.
+            var timeout = _connectTimeout;
             
             try
             {
@@ -312,12 +347,18 @@
                 }
                 
                 // 设置超时
-                Task.Run(async () =>
-                {
-                    await Task.Delay(10000);
-                    // Fails only this bind; a newer bind has its own timer.
-                    tcs.TrySetResult(false);
-                });
+                if (timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    Task.Run(async () =>
+                    {
+                        await Task.Delay(timeout);
+                        // Fails only this bind; a newer bind has its own timer.
+                        if (tcs.TrySetResult(false))
+                        {
+                            global::Android.Util.Log.Warn(LOG_TAG, "Service connect timed out after " + timeout);
+                        }
+                    });
+                }
             }
             catch (System.Exception ex)
             {
